The shared amp fixture can only wait for one reply id per send. A command that draws several replies, in a set order or in any order, cannot be checked in one step: the wait stops at the first match, and whatever arrives afterwards is never looked at. Reconnecting in Ready has a related gap. It stops at the first discovery reply, so a later reply to the same broadcast can slip into the next test's record of seen ids and make "no such reply" checks unreliable. Tests need to wait for a whole set of replies, optionally in order, and to check what still trickles in after a wait.

Today Await drains Received, clears Seen and runs the send. It then takes ids one by one, each take waiting up to ms, and returns true on the first id equal to the wanted one. Everything taken on the way goes into Seen. That fits a command with exactly one reply that matters. Anything that arrives after the match stays in Received until the next Await drains it, and it shows in Seen only if it arrives after that drain.

I see two problems with that. First, a send that should produce several replies can only be checked one id at a time. Each extra Await runs the send again, so the test ends up asserting something other than what it means. Second, Ready awaits 0x0003 after SendBroadcast and returns as soon as the first one comes. If the amp or the library sends a second reply to the broadcast, it can land after the next test's Await has drained Received but before its own reply. It then sits in Seen. One test asserts that 0x0003 does not appear in Seen after a report it fed in by hand, and a check like that is exactly where such a late reply would cause a false failure.

I am generalising the wait instead of adding a second, parallel loop. AwaitAll takes the ids as a list of outstanding replies and removes one entry for each matching reply. With ordered it accepts only the head of that list. It succeeds when the list is empty. Await becomes AwaitAll with a one-element list. For a single id the behaviour is unchanged: same drain, same clear, same send, same per-take wait of ms, same Seen contents, and true on the first match. The callers that assert a positive reply and those that assert the absence of 0x0101 within 300 ms get what they get today.

I thought about turning ms into one total deadline instead of a wait per reply, because the per-take wait lets a steady stream of unrelated replies stretch the call. I am leaving it per take. A total deadline would change the negative checks: Await(0x0101, ..., 300) could then give up while replies are still flowing and pass where it fails today, which loosens a check. The new method's comment states that ms bounds the wait for each next reply.

Here are two examples with replies arriving as 0x1001, 0x0003, 0x0101. With ids {0x0101, 0x1001} unordered, 0x1001 removes its entry, 0x0003 matches nothing, and 0x0101 empties the list. The result is true and Seen is [0x1001, 0x0003, 0x0101]. With ordered set, 0x1001 is not the head and is skipped, 0x0101 is removed, and then the call waits for a second 0x1001. It returns false after ms of silence, and Seen holds all three ids. Duplicates count: {0x0003, 0x0003} needs two discovery replies. An empty list still runs the send and returns true without taking anything, so Received keeps the send's replies for Settle or the next drain.

Settle is the other half. It keeps taking from Received until nothing comes for ms (default 300), appends each late id to Seen, and returns the late ids on their own. A test can then assert that a send drew nothing beyond what it awaited. Ready calls Settle right after its broadcast await, so late discovery replies are consumed before the test that called Ready goes on. This costs one quiet period of 300 ms, and only on the path where the library was offline. The class comment says the fixture is online once the broadcast's reply arrives, so I extend it to say it is also quiet afterwards.

On edge cases: Settle returns an empty list when nothing arrives, and it never clears Seen, so it adds to whatever the preceding await recorded. Ready's Await clears Seen before the broadcast, and the next test's Await clears it again, so Ready's Settle leaves nothing behind for callers. The handler that sets Online still runs on every 0x0003, whether it arrives inside the await or during Settle. No other fixture member changes, and Received, Leaved, Seen and Fields keep their shapes.

Tests of the fixture should pin down a few things. A single-id Await still stops at the first match. An unordered AwaitAll succeeds whatever order the replies come in. An ordered one fails when the replies are swapped. And after a broadcast, Settle reports any extra 0x0003 rather than letting it leak into the next test.

@@ -9,7 +9,7 @@
 namespace DevOpt.Tests
 {
     // The host program's part, shared by every test: a SimAmp attached, the library connected and started,
-    // online once the broadcast's reply arrives.
+    // online once the broadcast's reply arrives and quiet once its late replies have passed.
     public class AmpFixture
     {
         public const UInt16 Id = 0x2A51;
@@ -36,7 +36,11 @@
             if (UsbDataSend.UsbPort == null || UsbDataSend.UsbPort.SpecifiedDevice == null)
                 Assert.True(UsbDataSend.USBConect());
             if (!CSysMess.Dm.Online)
+            {
                 Assert.True(Await(0x0003, AmFunBuild.SendBroadcast));
+                // further replies to the broadcast must not land in the next test's Seen
+                Settle();
+            }
             UInt16 id;
             while (Leaved.TryTake(out id)) { }
         }
@@ -44,16 +48,43 @@
         // runs send, then waits for DataReceived with the id; Seen keeps every id received on the way
         public bool Await(UInt16 id, Action send, int ms = 5000)
         {
+            return AwaitAll(new[] { id }, send, ms);
+        }
+
+        // runs send, then waits until DataReceived has brought every id of ids, once per listed occurrence;
+        // with ordered only the next listed id counts, others are skipped. ms bounds the wait for each next
+        // reply. Seen keeps every id received on the way
+        public bool AwaitAll(IEnumerable<UInt16> ids, Action send, int ms = 5000, bool ordered = false)
+        {
+            List<UInt16> missing = ids.ToList();
             UInt16 got;
             while (Received.TryTake(out got)) { }
             Seen.Clear();
             send();
+            if (missing.Count == 0) return true;
             while (Received.TryTake(out got, ms))
             {
                 Seen.Add(got);
-                if (got == id) return true;
+                int at = ordered ? (missing[0] == got ? 0 : -1) : missing.IndexOf(got);
+                if (at < 0) continue;
+                missing.RemoveAt(at);
+                if (missing.Count == 0) return true;
             }
             return false;
+        }
+
+        // keeps listening after an await until no reply comes for ms, adding whatever arrives to Seen;
+        // returns the ids that came late, to check that a send drew nothing beyond what was awaited
+        public List<UInt16> Settle(int ms = 300)
+        {
+            List<UInt16> late = new List<UInt16>();
+            UInt16 got;
+            while (Received.TryTake(out got, ms))
+            {
+                Seen.Add(got);
+                late.Add(got);
+            }
+            return late;
         }
 
         // every public field of a parameter object, to compare two of them
